A connection mapping stores a connection number, a bit size and a bit offset, but it knows nothing about the bit range these describe. Code that places a nested element has to add offsets by hand, and nothing catches an element that runs past its parent or two mappings that claim the same bits. The mapping should be able to say where its range ends, whether it shares bits with or encloses another mapping, and to produce a mapping for a part inside it, refusing one that does not fit. Incomplete mappings should never match. The exported XML must stay unchanged.

The class is a plain carrier today. It holds three unsigned values, each beside a flag that decides whether XmlSerializer writes the element, and its only method, MakeSchemaCompliant, has an empty body. Nothing in it relates the size to the offset, although together they describe a stretch of bits on one connection. That relation is the missing piece, and the mapping is the natural owner of it because all three values already live here.

The need shows in how the program fills the object. The SCI export sets bitOffset to uiStartBit + uiBitOffset for a nested element and reads the result back into its own data. Each such sum is plain uint arithmetic done outside the mapping, and the mapping accepts whatever arrives. If the sum or the size is wrong, the object looks as healthy as any other and serializes without complaint.

Take a parent on connection 1 with offset 16 and size 32. It covers bits 16 up to, but not including, 48. A nested element placed 24 bits into it with size 16 gets offset 40 and would end at 56, eight bits past the parent. Under the present code both objects simply exist and nothing can tell that they disagree. With the new members, asking the parent for a part at 24 with size 16 throws an ArgumentException, while a part at 8 with size 16 comes back with offset 24 and ends at 40, safely inside.

I start with the end of the range, because every other question depends on it. I expose it as bitEnd, the first bit after the range, and not as the last bit inside it. An exclusive end keeps an empty range expressible, since it then ends where it starts, and two neighbouring ranges meet at the same number without any adjustment by one.

The type of that end matters. Both operands are uint, so a uint sum can wrap. With offset 4294967280 and size 32 a uint addition gives 16, which would make a range near the top of the number space look as if it ended near the bottom. Widening to ulong before adding gives 4294967312, and comparisons against it are right for every pair of values. I see no reason to reject such a mapping when it is assigned, because the setters accept any value and that must stay so.

For shared bits I use the usual half-open test: each range starts before the other one ends. That test alone goes wrong for an empty range. Offset 20 with size 0 against offset 16 with size 32 passes both comparisons, although the empty one claims no bit. So both sizes must be above zero before two mappings can be said to share anything. Enclosing is different: an empty part at a position within the parent is still placed properly, so no size condition belongs there.

Connection numbers come first in both questions. Bits 0 to 16 on connection 1 have nothing to do with bits 0 to 16 on connection 2. The flags count as well. When one of them has been cleared, that element is not written, and the value in the field is not something a reader of the XML would see. Comparing such a mapping as if it were complete would invent a location, so a mapping with any cleared flag matches nothing. A single private helper holds these conditions so that the two public questions cannot drift apart.

The part factory then rests on the enclosing test and does not repeat bounds arithmetic. It builds the candidate and asks whether this mapping encloses it. A wrap in the addition of offsets needs no separate handling: when a uint sum wraps, the result is always smaller than the first operand, so the candidate starts before the parent and is refused. I mark the addition as unchecked so that the behaviour does not depend on a build setting. A parent with a cleared flag refuses every part too, which is right, since the part would otherwise be written with a connection number or position that the parent itself does not state.

I consider putting a check into the setters and decide against it. The values are assigned one after another, so an object passes through combinations that are not final, and XmlSerializer fills the public fields directly and would bypass a setter check anyway. MakeSchemaCompliant is no better a home: it takes no other mapping to compare with, and making it throw or adjust values would change what present callers get. Explicit questions leave the decision to the code that knows whether two mappings are meant to nest.

The factory needs a way to create a filled mapping, so I add a constructor with three values. It assigns through the properties, whose setters raise the flags, so the result is as complete as one built step by step. The parameterless constructor stays as it is, because XmlSerializer requires it and variableType creates its mapping with it. All three parameters are uint and easy to swap, so they follow the order of the XML elements and the comment says so.

The written format must not move. The end is derived and gets no field, so nothing is added to the serialized state. XmlSerializer would pass over a property without a setter by itself, but I still give it the ignore attribute that the other properties carry, so the intent is plain. The opening comment speaks of one constructor and has to be corrected along with this.

Tests should pin the boundaries. Offset 16 with size 32 next to offset 48 on the same connection shares nothing, while offset 47 with size 1 does. The same ranges on different connections share nothing, and neither does an empty range or a mapping with a cleared flag. A part that fills the parent exactly is accepted and one bit more is refused. A wrapping offset is refused as well. A last test should serialize a mapping and check that only the three known elements appear.

@@ -1,9 +1,10 @@
 /*
  * Describes a connection mapping by connection number, bit size and bit offset for XML
  * serialization. Each value is held in a public field paired with a Specified flag. Under
- * XmlSerializer's convention, an element is written only while its flag is true. The constructor
- * sets all three flags and each property setter sets its own flag again. MakeSchemaCompliant has
- * nothing to adjust.
+ * XmlSerializer's convention, an element is written only while its flag is true. Both constructors
+ * leave all three flags set and each property setter sets its own flag again. MakeSchemaCompliant
+ * has nothing to adjust. Size and offset together form a bit range on the connection, which can be
+ * compared with other mappings and divided into parts; none of that is serialized.
  */
 namespace PELTELOR.ElreVia.DeviceEditorSercos3.SCI
 {
@@ -15,6 +16,9 @@
 
     #endregion
 
+    /// <summary>
+    /// The bit range that an element occupies on a connection.
+    /// </summary>
     [SerializableAttribute()]
     [XmlTypeAttribute(TypeName="connectionMapping")]
     public class connectionMapping 
@@ -37,6 +41,9 @@
         public uint __bitSize;
         [XmlIgnoreAttribute(), EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __bitSizeSpecified;
+        /// <summary>
+        /// Position of the first bit of the range; a size of 0 makes the range empty.
+        /// </summary>
         [XmlElementAttribute(ElementName="bitOffset", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="unsignedInt"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public uint __bitOffset;
         [XmlIgnoreAttribute(), EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -84,6 +91,16 @@
             }
          }
 
+        /// <summary>
+        /// Position of the first bit after the range. It is wider than offset and size, so their
+        /// sum cannot wrap.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public ulong bitEnd
+        {
+            get { return (ulong)__bitOffset + __bitSize; }
+        }
+
         #endregion
 
         #region Public Constructors
@@ -99,6 +116,16 @@
             __bitOffsetSpecified = true;
         }
 
+        /// <summary>
+        /// Creates a filled mapping. The parameters follow the order of the XML elements.
+        /// </summary>
+        public connectionMapping(uint connectionNumber, uint bitSize, uint bitOffset)
+        {
+            this.connectionNumber = connectionNumber;
+            this.bitSize = bitSize;
+            this.bitOffset = bitOffset;
+        }
+
         #endregion
 
         #region Public Methods
@@ -107,6 +134,51 @@
         {
         }
 
+        /// <summary>
+        /// True when both mappings claim at least one common bit of the same connection.
+        /// </summary>
+        public bool SharesBitsWith(connectionMapping other)
+        {
+            // An empty range claims no bit, even when its offset lies inside the other range.
+            return IsOnSameConnection(other) && bitSize > 0 && other.bitSize > 0
+                && bitOffset < other.bitEnd && other.bitOffset < bitEnd;
+        }
+
+        /// <summary>
+        /// True when the other mapping lies completely inside this one on the same connection.
+        /// </summary>
+        public bool Encloses(connectionMapping other)
+        {
+            return IsOnSameConnection(other) && other.bitOffset >= bitOffset && other.bitEnd <= bitEnd;
+        }
+
+        /// <summary>
+        /// Creates the mapping of a part of this one. partOffset counts from the first bit of this
+        /// mapping. Throws an ArgumentException if the part does not lie inside it.
+        /// </summary>
+        public connectionMapping CreatePart(uint partOffset, uint partSize)
+        {
+            // A sum that wraps is smaller than bitOffset, so Encloses refuses it.
+            connectionMapping part = new connectionMapping(connectionNumber, partSize, unchecked(bitOffset + partOffset));
+            if (!Encloses(part))
+            {
+                throw new ArgumentException("The part does not lie inside the connection mapping.");
+            }
+            return part;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // A mapping with a cleared flag is written incompletely and therefore matches nothing.
+        private bool IsOnSameConnection(connectionMapping other)
+        {
+            return __connectionNumberSpecified && __bitSizeSpecified && __bitOffsetSpecified
+                && other.__connectionNumberSpecified && other.__bitSizeSpecified && other.__bitOffsetSpecified
+                && connectionNumber == other.connectionNumber;
+        }
+
         #endregion
     }
 }
